Several placement tests in the plant definition suite only check counts or types, so they can pass even when a child ends up in the wrong place. The clearest case is the GetAllBranches test. It builds three branches meant for three spots, but it places the West branch twice and never uses the South one. The child-location test uses the same side for parent and child, so it cannot catch a mixed-up direction. These tests should confirm that the right thing sits in the right spot, so that wiring mistakes in the fixtures or in PlantDefinition are caught.

The most concrete problem is in GetAllBranchesReturnsAllBranches. It creates shouldBeAtNorth, shouldBeAtWest and shouldBeAtSouth, then calls AddChildOnLocation three times. The third call passes shouldBeAtWest for the stem[2] South location. shouldBeAtSouth is built and never used, and one branch instance ends up on two nodes. The assertion only checks that GetAllBranches returns 5. The test's comment explains that figure as branchNine's two existing placements plus three more. That count does not depend on the placements holding different objects, so the slip goes unnoticed. The fix is to pass shouldBeAtSouth on the third call.

Fixing the variable alone would not stop the same mistake from coming back. After the count check I also read the three target slots straight from plant.stem. I require each one to be a BranchDefinition and the three to be pairwise different objects. AddChildOnLocation most likely stores the instance it is given. If so, the old wiring would make the stem[1] West and stem[2] South results the same reference and the test would now fail. If it stores a copy, the distinctness check still holds. Either way the test no longer rests only on the count. The expected length stays 5. branchNine is already counted at both of its places, which shows GetAllBranches does not collapse shared instances, so three distinct branches give the same total as before.

CreatePlantLocationOfChildCreatesTheCorrectPlantLocation has a subtler gap. The parent location is index 3 on East, and the child step is index 5, also on East. The test checks only position 1. Suppose an implementation copied the parent's direction into the new slot instead of the requested one. For this input it would still produce East at position 1, and the test would pass. I change the child's side to West. Under the old input, indices[1] == 5 and directions[1] == East hold both for a correct result and for that buggy one. Under the new input, only a correct result gives West at position 1.

Beyond that, I check that the result holds exactly two steps, that position 0 still carries 3 and East, and that the parent location still has one index afterwards. That last check catches an implementation that appends to the parent in place and returns it. I use Count() from System.Linq, which the file already imports. That way the check works whether indices and directions are arrays or lists; the test only ever indexes them. The comment above the call named East for position 1, so I update it to say West.

In AddingAChildOnALocationReallyAddsTheBranchThere, the test currently accepts any non-null BranchDefinition on stem[0] North. I add two checks. The branch found there must have four parts, matching CreateBasicBranch(null). And stem[0] must now have exactly one child. The fixture gives stem[0] no children, and the existing comment already relies on that, so a count of one means the add landed on North and touched no other side. CloningAPlantLeadsToThExactSamePlant already counts children on the node this way and expects 2 for stem[1]. That suggests Count reflects only the sides that hold something.

The clone test has a similar weakness on stem[1]. It confirms there are two children but not which ones. The fixture puts leafOne on East and branchNine on North. A clone that swapped or retyped them would still report two. I read both sides from the cloned stem[1] and require a LeafDefinition on East and a BranchDefinition on North. This sits alongside the existing type check on stem[6] North.

GettingAChildReturnsTheCorrectChild asks for stem[3] East and expects a branch. It asks for stem[6] North and expects a leaf. None of its lookups asks for two sides of the same part. The fixture puts branchNine on stem[3] East and leafOne on stem[3] North. So a lookup for stem[3] North should give a leaf where stem[3] East gives a branch, and a lookup that ignored the direction would fail it. I add that location.

I also check that the branch returned for stem[3] East has four parts, matching branchNine. In the condition that check comes after the GetType comparison, so the cast to BranchDefinition only runs once the type is known to match. I considered comparing the results by reference with the stored objects. leafOne and branchNine are shared across several parts, though, so a reference check would not tell one location from another. Contrasting sides of one node does.

CleanEmptyBranchesRemovesAllEmptyBranches checks the branch count before and after cleaning, 4 and then 2. Its comment says both branchNine placements survive, but the count cannot show that. Suppose cleaning dropped a real branch and kept an empty one. The count would still be 2. I keep both AssertEquals calls as they are. After them, the method returns through AssertAndComplete with a condition that stem[1] North and stem[3] East still hold BranchDefinitions with four parts each. An empty BranchDefinition built with the default constructor would not meet that.

I keep the existing AssertEquals calls with their current arguments. I add no bool overloads of it, because I only know it is called with ints and strings. That is why the new conditions go through AssertAndComplete, which this file already uses with a bool and the current method.

None of this changes the fixtures. CreateExamplePlant and CreateBasicBranch stay exactly as they are, so the minified description literals in the other two tests are unaffected. GetTests keeps the same entries in the same order. Every check that exists today is kept; the new ones only narrow what counts as a pass.

One case deserves a note. In the GetAllBranches test, the stem[0] North and stem[1] West slots are empty in the fixture, and stem[2] South is empty too. So the three reads after the adds see only what the test placed there. They do not see something inherited from CreateExamplePlant, and the distinctness check is about the test's own branches. In the clean-branches test, the empty branches go onto stem[0] West and East. Those are different nodes from the two I check afterwards, so the new condition cannot be satisfied by an empty branch left in place.

@@ -127,8 +127,15 @@
 		var childPrior = plant.stem [0].children [BranchPartSide.North] as BranchDefinition;
 		plant.AddChildOnLocation (cap1, new PlantLocation (new[] { 0 }, new[] { BranchPartSide.North }));
 		var childPost = plant.stem [0].children [BranchPartSide.North] as BranchDefinition;
-
-		return AssertAndComplete (childPrior == null && childPost != null, System.Reflection.MethodBase.GetCurrentMethod ());
+		// The added branch must be the four-part branch that was passed in, and it must be the
+		// only child on stem[0], so it landed on North and nowhere else.
+		var childrenOnNode = plant.stem [0].children.Count;
+
+		return AssertAndComplete (childPrior == null &&
+		                          childPost != null &&
+		                          childPost.parts.Count == 4 &&
+		                          childrenOnNode == 1,
+		                          System.Reflection.MethodBase.GetCurrentMethod ());
 	}
 
 	public virtual bool CloningAPlantLeadsToThExactSamePlant ()
@@ -138,6 +145,9 @@
 
 		var rows = otherPlant.stem.Length;
 		var thingsOnANode = otherPlant.stem [1].children.Count;
+		// The two children on stem[1] must keep their sides: the leaf on East, branchNine on North.
+		var eastOnNode = otherPlant.stem [1].children [BranchPartSide.East];
+		var northOnNode = otherPlant.stem [1].children [BranchPartSide.North];
 		// Checks that the clone keeps the leaf type on stem[6] North, not just the number of
 		// children.
 		var leafOrNot = otherPlant.stem [6].children [BranchPartSide.North].GetType ();
@@ -145,6 +155,8 @@
 
 		return AssertAndComplete (rows == 7 &&
 		                          thingsOnANode == 2 &&
+		                          eastOnNode is LeafDefinition &&
+		                          northOnNode is BranchDefinition &&
 		                          leafOrNot == typeof(LeafDefinition) &&
 		                          coverage == 10,
 		                          System.Reflection.MethodBase.GetCurrentMethod ());
@@ -188,25 +200,37 @@
 			BranchPartSide.North
 		});
 
+		// stem[3] holds branchNine on East and the leaf on North, so asking for both sides of the
+		// same part shows the direction is really followed.
+		var threeNorthLocation = new PlantLocation (new[] { 3 }, new[] { BranchPartSide.North });
+
 		var shouldBeABranch = plant.GetChildOnLocation (threeEastLocation);
 		var shouldBeALeaf = plant.GetChildOnLocation (sixNorthLocation);
 		var shouldBeALeafToo = plant.GetChildOnLocation (threeEastTwoNorthLocation);
+		var shouldBeALeafOnTheSameNode = plant.GetChildOnLocation (threeNorthLocation);
 
 		return AssertAndComplete (shouldBeABranch.GetType () == typeof(BranchDefinition) &&
+		                          (shouldBeABranch as BranchDefinition).parts.Count == 4 &&
 		                          shouldBeALeaf.GetType () == typeof(LeafDefinition) &&
-		                          shouldBeALeafToo.GetType () == typeof(LeafDefinition),
+		                          shouldBeALeafToo.GetType () == typeof(LeafDefinition) &&
+		                          shouldBeALeafOnTheSameNode.GetType () == typeof(LeafDefinition),
 		                          System.Reflection.MethodBase.GetCurrentMethod ());
 	}
 
 	public virtual bool CreatePlantLocationOfChildCreatesTheCorrectPlantLocation ()
 	{
 		var location = new PlantLocation (new[] { 3 }, new[] { BranchPartSide.East });
-		// The child location is the parent location with one more step, so index 5 and East land
-		// at position 1.
-		var out_location = PlantDefinition.CreatePlantLocationOfChild (location, 5, BranchPartSide.East);
-
-		return AssertAndComplete (out_location.indices [1] == 5 &&
-		                          out_location.directions [1] == BranchPartSide.East,
+		// The child location is the parent location with one more step, so index 5 and West land
+		// at position 1. The child side differs from the parent side so a copied direction shows.
+		var out_location = PlantDefinition.CreatePlantLocationOfChild (location, 5, BranchPartSide.West);
+
+		return AssertAndComplete (out_location.indices.Count () == 2 &&
+		                          out_location.directions.Count () == 2 &&
+		                          out_location.indices [0] == 3 &&
+		                          out_location.directions [0] == BranchPartSide.East &&
+		                          out_location.indices [1] == 5 &&
+		                          out_location.directions [1] == BranchPartSide.West &&
+		                          location.indices.Count () == 1,
 		                          System.Reflection.MethodBase.GetCurrentMethod ());
 	}
 
@@ -232,12 +256,24 @@
 
 		plant.AddChildOnLocation (shouldBeAtNorth, new PlantLocation (new[] { 0 }, new[] { BranchPartSide.North }));
 		plant.AddChildOnLocation (shouldBeAtWest, new PlantLocation (new[] { 1 }, new[] { BranchPartSide.West }));
-		plant.AddChildOnLocation (shouldBeAtWest, new PlantLocation (new[] { 2 }, new[] { BranchPartSide.South }));
+		plant.AddChildOnLocation (shouldBeAtSouth, new PlantLocation (new[] { 2 }, new[] { BranchPartSide.South }));
 
 		// branchNine already sits in two places, so three more placements bring the count to 5.
 		var allBranches = plant.GetAllBranches ();
 
-		return AssertAndComplete (allBranches.Length == 5, System.Reflection.MethodBase.GetCurrentMethod ());
+		// Each of the three new placements must hold its own branch, not one shared instance.
+		var atNorth = plant.stem [0].children [BranchPartSide.North] as BranchDefinition;
+		var atWest = plant.stem [1].children [BranchPartSide.West] as BranchDefinition;
+		var atSouth = plant.stem [2].children [BranchPartSide.South] as BranchDefinition;
+
+		return AssertAndComplete (allBranches.Length == 5 &&
+		                          atNorth != null &&
+		                          atWest != null &&
+		                          atSouth != null &&
+		                          !ReferenceEquals (atNorth, atWest) &&
+		                          !ReferenceEquals (atWest, atSouth) &&
+		                          !ReferenceEquals (atNorth, atSouth),
+		                          System.Reflection.MethodBase.GetCurrentMethod ());
 	}
 
 	public virtual bool GetAllBodyPartsGetsAllBodyParts ()
@@ -260,8 +296,16 @@
 		plant.CleanEmptyBranches ();
 		// Only the two empty branches are removed, leaving both branchNine placements.
 		AssertEquals(plant.GetAllBranches ().Length, 2);
-
-		return Complete (System.Reflection.MethodBase.GetCurrentMethod ());
+		// The count alone would also pass if a real branch were dropped and an empty one kept, so
+		// both branchNine placements must still be where the fixture put them.
+		var keptOnOneNorth = plant.stem [1].children [BranchPartSide.North] as BranchDefinition;
+		var keptOnThreeEast = plant.stem [3].children [BranchPartSide.East] as BranchDefinition;
+
+		return AssertAndComplete (keptOnOneNorth != null &&
+		                          keptOnOneNorth.parts.Count == 4 &&
+		                          keptOnThreeEast != null &&
+		                          keptOnThreeEast.parts.Count == 4,
+		                          System.Reflection.MethodBase.GetCurrentMethod ());
 	}
 
 	public virtual bool MinifiedDescriptionsAreCached ()
